When guild creation fails, `ErrorMessage` on `CreateGuildTransaction` always reads Unknown, even though the server's reason is right there in the response. Only an interior passed as `parent` hears it, so code that reads the fields cannot tell the player what went wrong. Make `ErrorMessage` carry the server's reason, and make the interior always hear that same text. A response of OK without a guild, or a result that is empty or not text, should be reported as Unknown to both. After a failed completion, `NewGuild` must not still hold an earlier guild.

The transaction has two ways of reporting a failure, and they disagree. `onComplete` sets `ErrorMessage` to Unknown, then reads the server's `result` into a local called `errorMessage` and, on failure, hands that local to `parent.OnCreationFailed`. Nothing copies it back to the field, so the two names differ by one capital letter and by everything that matters. An interior gets the reason, while anyone reading the field gets Unknown for every failure.

This matters because `parent` is optional and callers do leave it out: the developer popup builds the transaction without one. For such a caller the fields are the only outcome there is. There is also calling code that appends `ErrorMessage` to `guild_edit_failed_reason_` to look up a localised text. Fed from this transaction, that lookup can only ever ask for the Unknown variant.

A second fault sits in the same branch. Success needs both a result of OK and a `guild` key. When the key is missing, control falls to the failure branch and the interior is told that creation failed with the reason OK. The present comment even admits this. A result that is not a string has a similar problem: the `as string` cast gives null, and null goes to the interior as the reason. Neither is a reason a player can use, and Unknown is already the word this method uses when the response has no `result` at all.

The smallest fix would be to assign `ErrorMessage = errorMessage` in the failure branch. That repairs the ordinary case, but it would copy OK and null into the field as well, and it would keep three separate places that notify the interior, each guarding against a null `parent` in its own way. The disagreement exists because deciding the outcome and announcing it are interleaved. I prefer to settle the fields first and then announce from them in one step at the end. With `reportToParent` reading only `Successful`, `NewGuild` and `ErrorMessage`, the interior cannot be told something that the fields do not say.

Take a response whose `result` is NameTaken, a reason I make up for illustration, with no `guild`. Under the present lines the interior receives NameTaken and `ErrorMessage` reads Unknown; with no interior, NameTaken is lost entirely. Under the new lines the `else if` accepts it because it is neither empty nor OK, so `ErrorMessage` becomes NameTaken, and `OnCreationFailed` receives that same value if there is an interior.

Now take a `result` of OK with no `guild` key. Today the interior hears OK while the field says Unknown. With the new condition neither branch is entered, so `Successful` stays false, `ErrorMessage` keeps its default, and the interior hears Unknown. A null or empty result ends the same way, through `string.IsNullOrEmpty`. A response without any `result` skips the outer block and still reports Unknown, as it does now.

`NewGuild` needs attention too. The comment at the top says the values are reset at every completion, but `NewGuild` is not among them. If the same instance ever completes twice, a success followed by a failure would leave the first guild next to `Successful` being false. Whether a transaction is really completed more than once probably depends on the base class, but clearing the field costs nothing and makes the comment honest. On success I leave `ErrorMessage` at Unknown, because that is what it reads today and nobody should consult it there; the field's comment can say so.

The success path itself keeps its behaviour. The guild is still built and loaded from the subtree before the interior is called, and `OnCreationSuccessful` still receives it. The arguments sent to the service have no part in this. What still has to be checked is that the localisation table has entries for the reasons the server sends under the `guild_edit_failed_reason_` prefix, since a caller reading the field may now look up keys it never asked for before.

A test should pin down the outcome with and without an interior. A server reason must appear in `ErrorMessage` and reach `OnCreationFailed` unchanged. OK without a guild, an empty string, a number in place of a string and a missing `result` must each give Unknown in both places. A full success must set `Successful`, fill `NewGuild` and call only `OnCreationSuccessful`, exactly once. Finally, completing the same instance first with a success and then with a failure must leave `NewGuild` null.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Creates a guild on the guild service and reports the outcome through its fields and, when given,
-/// the calling interior. On success it builds a Guild from the response's guild subtree.
+/// the calling interior. On success it builds a Guild from the response's guild subtree. The fields
+/// are settled first and the interior is told from them, so both always give the same outcome.
 /// </summary>
 public class CreateGuildTransaction : BaseTransaction
 {
     public Guild NewGuild;
     public bool Successful;
+
+    /// <summary>
+    /// Why the creation failed: the server's result string, or Unknown when it sent none that can
+    /// serve as a reason. It also reads Unknown after a success, where it has no meaning.
+    /// </summary>
     public string ErrorMessage;
 
     /// <summary>
@@ -43,36 +49,50 @@
 
     public override void onComplete()
     {
-        // These are reset at every completion. ErrorMessage changes only from this default when no
-        // result key comes back, and even then it stays Unknown.
+        // These are reset at every completion. ErrorMessage keeps this default unless the server
+        // sends a usable reason.
+        NewGuild = null;
         Successful = false;
         ErrorMessage = "Unknown";
         if (ResultsRaw.ContainsKey("result"))
         {
             string errorMessage = ResultsRaw["result"] as string;
-            // Both conditions are needed. A result of OK without a guild key falls to the failure
-            // branch and reports OK as the error.
+            // Both conditions are needed. A result of OK without a guild key is a failure for which
+            // the server gave no reason.
             if (errorMessage == "OK" && ResultsRaw.ContainsKey("guild"))
             {
                 Successful = true;
                 NewGuild = new Guild();
                 NewGuild.loadFromServerData(DictionaryExtensions.GetSubtree(ResultsRaw, "guild"), null);
-
-                if(parent != null)
-                {
-                    parent.OnCreationSuccessful(NewGuild);
-                }
             }
-            else if (parent != null)
+            else if (!string.IsNullOrEmpty(errorMessage) && errorMessage != "OK")
             {
-                // The server's result string is passed straight to the interior and is not copied
-                // into ErrorMessage.
-                parent.OnCreationFailed(errorMessage);
+                // Only a real reason replaces Unknown. OK, an empty string and a result that is not
+                // a string explain nothing.
+                ErrorMessage = errorMessage;
             }
         }
-        else if (parent != null)
+
+        reportToParent();
+    }
+
+    /// <summary>
+    /// Tells the calling interior, if there is one, the outcome that the fields hold. Call this only
+    /// once they are settled.
+    /// </summary>
+    private void reportToParent()
+    {
+        if (parent == null)
         {
-            // With no result key, the interior is told Unknown.
+            return;
+        }
+
+        if (Successful)
+        {
+            parent.OnCreationSuccessful(NewGuild);
+        }
+        else
+        {
             parent.OnCreationFailed(ErrorMessage);
         }
     }
